Entering the idle state snaps the PC2 character to face 180 degrees on Y and zeroes the "x" and "y" blend parameters in a single frame. After a lift, a kill or a run, the model visibly pops into its rest pose. The idle state should instead bring the character back to that facing and rest pose smoothly over a short moment. Leaving idle must still hand the next state exactly the pose it gets today, even when idle is left on the same frame it was entered, so no action state starts from a half-turned body.

Today Enter does two things. It assigns owner.transform.localRotation = Quaternion.Euler(0, 180, 0) directly, and it calls PlayIdle, which sets the animator floats "x" and "y" to 0. Both are instant. Whatever angle and blend the previous state left behind, the next rendered frame shows the character squarely at 180 degrees with the locomotion blend at rest. Exit is empty. Since every action state gets back here, this snap happens after nearly every rally action. That is where the visible popping comes from.

The file already imports DG.Tweening but never uses it, so the tween library is available and needs no new dependency. I want Enter to start a short ease: a local rotation tween toward 180 degrees on Y, plus two float tweens that drive "x" and "y" from their current animator values down to 0. For the floats I use DOTween.To with a getter that reads Anim.GetFloat and a setter that calls Anim.SetFloat. That is the same animator API the file already calls, just read as well as written. I join the three tweens into one Sequence held in a field, so there is only one handle to manage.

The harder part is what leaves idle. Execute often changes state on the very frame idle is entered, for example when a lift, kill, PuQiu, move or jump-kill flag is already set, or when JiQiu finds the ball in reach. The state machine probably calls Exit on the old state before Enter on the new one. If Exit simply killed the sequence, the character would enter PC2LiftState or PC2KillState at whatever angle the first tween frame reached. Any action state that assumes the 180-degree facing idle used to guarantee would then start skewed. So Exit completes the sequence instead of killing it. Complete jumps every joined tween to its end value, which leaves localRotation at 180 on Y and both floats at 0. That is exactly what the old Enter produced. From the next state's point of view nothing changes, and only time spent inside idle looks different.

I considered letting the running tween keep going after Exit and just ignoring it. That does not work. The float tween would keep writing "x" and "y" toward 0 while PC2MoveState or another state is setting its own blend values, and the two would fight for several frames. The rotation tween would likewise fight any state that turns the body. Ending the ease at the boundary is the only safe choice.

A quick worked example. Say idle is entered with the character at local Y 90, "x" at 1 and "y" at 0.5, and no flag set. Today the next frame shows Y 180, "x" 0 and "y" 0. With the change, the rotation reaches 180 after TurnDuration, 0.2 seconds, and both floats reach 0 after BlendDuration, 0.15 seconds, easing through the values in between. Now take the same entry with isChangeLiftState already true and the ball moving. Execute calls ChangeState to PC2LiftState on that frame, Exit completes the sequence, and the lift state starts at Y 180 with both floats at 0. That is identical to today.

There is a small case where the body is already facing the right way. Then I assign IdleRotation directly and tween only the blends. A zero-length rotation tween would be harmless, but it is pointless, and the direct assignment also removes any floating-point drift left by earlier turns. I use Quaternion.Angle against a stored IdleRotation with a tolerance of 0.01 degrees, and I keep that rotation in a static readonly field. That way Enter and the rotation tween cannot disagree about the target. The tween target is the matching IdleEuler vector. DOLocalRotate's default mode takes the shortest way round, so a character left at Y 270 turns back through 225 and not through 0.

The state is a singleton shared through Instance, and owner is a field the machine sets. The lambdas inside the float tweens therefore capture a local copy of owner rather than reading the field each tick. If the singleton were ever handed another owner while a tween was still running, the tween would keep driving the animator it started on. Enter also finishes any leftover sequence before starting a new one. That covers a re-entry that did not pass through Exit, which may happen with how the machine is first constructed with Instance as its initial state. In that case the old ease snaps to its end rather than running alongside the new one.

PlayIdle is public and still zeroes both floats at once. I leave it exactly as it is, because other code may call it and rely on an instant reset. Enter simply stops calling it. If it were called during an ease, it would set the same target value the tweens are heading to, but the tweens would keep writing their in-between values over it until they end. I do not touch Execute or JiQiu. Their flag priority, the ball-not-moving early return and the reach and height tests all stay as they are. The header comment does change, because it currently says Enter turns the character and zeroes the blend parameters, and after this it eases them and Exit finishes the ease.

The durations are constants, not values from DataMgr's ball config. They are purely presentational, and adding a field to a config that may be loaded from stored data is not something this change should do. The tweens run on DOTween's default scaled-time update. If the game pauses through time scale, the ease pauses with it, the same as the rest of the motion.

Tests should pin down three things. First, after Enter followed immediately by Exit, localRotation equals Quaternion.Euler(0, 180, 0) within a tiny angle, and both animator floats read exactly 0, whatever the starting values were. Second, after Enter with no exit, the floats start at their prior values and fall monotonically to 0 by 0.15 seconds, and the rotation reaches 180 by 0.2 seconds. Third, a second Enter without an Exit leaves only one active sequence, with the first one already at its end values. It is also worth checking by hand that a character entering at exactly 180 sees no rotation tween at all, only the blend ease.

What this change deliberately does not do is alter when idle hands off to another state, or what the next state receives. The only difference a player notices is that, while the character lingers in idle, it settles into its stance instead of jumping into it.

@@ -2,8 +2,9 @@
  * Acts as the hub state for the PC2 controller. Each frame it reads the request flags that other
  * states set on the owner and switches to the matching state. When no flag is set, it decides on
  * its own whether the ball is close enough to hit. Most action states are therefore reached by
- * setting a flag and passing through here, and Enter turns the character to 180 degrees of Y and
- * zeroes the blend parameters.
+ * setting a flag and passing through here. Enter eases the character back to 180 degrees of Y and
+ * the blend parameters back to zero over a short time instead of snapping them; Exit jumps that
+ * ease to its end, so the next state always starts from the same rest pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,17 @@
 public class PC2IdleState : State<PC2Controller>
 {
     private static PC2IdleState _instance;
+
+    // Rest facing that idle settles into.
+    private static readonly Quaternion IdleRotation = Quaternion.Euler(0, 180, 0);
+    private static readonly Vector3 IdleEuler = new Vector3(0, 180, 0);
+
+    // How long Enter takes to turn the character back and to settle the blend parameters.
+    private const float TurnDuration = 0.2f;
+    private const float BlendDuration = 0.15f;
+
+    // Ease started by Enter; Exit completes it so the next state starts from rest.
+    private Sequence _settleSequence;
 
     public static PC2IdleState Instance
     {
@@ -26,8 +38,20 @@
 
     public override void Enter()
     {
-        owner.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        PlayIdle();
+        FinishSettle();
+
+        Sequence sequence = DOTween.Sequence();
+        if (Quaternion.Angle(owner.transform.localRotation, IdleRotation) > 0.01f)
+        {
+            sequence.Join(owner.transform.DOLocalRotate(IdleEuler, TurnDuration));
+        }
+        else
+        {
+            owner.transform.localRotation = IdleRotation;
+        }
+        sequence.Join(EaseBlend("x"));
+        sequence.Join(EaseBlend("y"));
+        _settleSequence = sequence;
     }
 
     public override void Execute()
@@ -76,13 +100,32 @@
 
     public override void Exit()
     {
-
+        // Jump the ease to its end so the next state gets 180 degrees of Y and zero blends,
+        // even when idle is left on the same frame it was entered.
+        FinishSettle();
     }
 
     public void PlayIdle()
     {
         owner.Anim.SetFloat("x", 0);
         owner.Anim.SetFloat("y", 0);
+    }
+
+    // Tweens one blend parameter from its current value down to zero.
+    private Tween EaseBlend(string parameter)
+    {
+        PC2Controller target = owner;
+        return DOTween.To(() => target.Anim.GetFloat(parameter), value => target.Anim.SetFloat(parameter, value), 0f, BlendDuration);
+    }
+
+    // Completes a running ease so rotation and blend parameters sit exactly at rest.
+    private void FinishSettle()
+    {
+        if (_settleSequence != null && _settleSequence.IsActive())
+        {
+            _settleSequence.Complete();
+        }
+        _settleSequence = null;
     }
 
     //机球
